A ranked row cannot be safely reused for another entry. Once it has been filled, nothing can return it to its starting look, and whatever the next entry does not set stays on screen from the last one. Rank is worst: a row that showed a numbered rank and then gets a trophy rank draws the trophy at the number's size. We want a filled row to be emptiable in one step: background, rank, face and flag as they first were, name and second line blank. Trophies should always appear at the row's own starting size. Freshly created rows must look as they do today.

TournamentItem is a set of independent setters over a handful of widgets. Each setter writes its own widget and keeps no memory of what was there before. That is fine while every row is created, filled once and thrown away. It stops being fine as soon as a list wants to hand an existing row to another entry, because the starting look is overwritten by the first fill and no field holds it.

The rank sprite shows the problem even without a new feature. The numbered branch of SetRank changes the sprite name and also its width and height, while the trophy branch changes only the name. The size left by a number therefore survives into a trophy. The cause is the asymmetry between the branches: one of them has a side effect that the other neither knows about nor undoes.

Take a row whose rank sprite starts at 120 by 120, a size I pick only for the example. SetRank(7) gives TournamentNumbers7 at 103 by 135. SetRank(2) on the same row then gives LeaderboardTrophy2, still at 103 by 135, so the trophy is squeezed. With the starting size remembered, the second call gives LeaderboardTrophy2 at 120 by 120. A fresh row that goes straight to SetRank(2) is at 120 by 120 in both cases, since putting back the size it already has changes nothing.

Writing fixed trophy dimensions next to 131 and 103 would be the shortest cure, but I have no number to write. The trophy branch relies on whatever size the row was set up with, and different prefabs may well use different sizes. Remembering the size found on the widget keeps that freedom. It is also the same mechanism that emptying the row needs, so one stored look serves both purposes.

For the emptying step I considered hiding widgets through alpha and clearing the face to null. That breaks down with subclasses. LeaderboardItem has its own SetRank, and an override that does not know about a hidden sprite would set the name and leave it invisible. Putting back the initial sprite, size, texture and colour leaves every widget in a state from which the existing setters, and probably the overrides too, already work.

When to store the look is the delicate part. Awake is the natural moment for a prefab row, because nothing has been written yet, and the method is there with an empty body. It is not sufficient alone. A row whose widgets are assigned from script runs Awake while they are still null; TournamentScenes builds rows by widget name and is probably such a case. A row created under an inactive parent does not get Awake until it is activated, possibly after it has been filled. A subclass with an Awake of its own would also keep the base one from running.

So I want the store step to run once, guarded by a flag, from whichever comes first: Awake with a back widget present, or the first setter that changes a remembered widget. Those setters are SelectPanel, SetRank, SetFaceImage and the string form of SetCountry. The enum form passes through the string form, so it needs nothing. If a setter runs before Awake, the flag stops Awake from storing the already filled look over the true one.

The store step has to tolerate missing widgets more than the setters do. SelectPanel touches only back today, and InboxMessageItem and InviteFriendItem both call it. Those rows probably have no rank sprite or flag at all. If storing the look read rank.width without a check, a selection call that works today would throw. Each widget is therefore tested on its own, and emptying the row does the same.

One assumption remains for rows wired from script: all widgets should be assigned before the first setter is called. If rank were assigned later than that, its remembered size would be zero and a trophy would get that size. I think assigning the widgets together is the only sensible way to build such a row, but the example scene's helper still has to be checked for it.

The two texts I deliberately treat differently from the graphics. A prefab label often carries a placeholder string for layout, and bringing that back on an emptied row would look like data. Both label and desc become the empty string, which is also what SetWinsLose writes for negative counts, so IsBlankWinsLoses keeps its meaning after a row is emptied. The name goes directly to label rather than through SetText, because subclasses override SetText and InboxMessageItem gives its argument another meaning.

The background goes back to the stored colour and not to unselectedColour. A row that has never been through SelectPanel shows the colour it was set up with, and the two need not match. For example, if back starts white and unselectedColour is grey, SelectPanel(true, false) paints it with selectedColour, and emptying the row makes it white again. Callers that want the unselected colour still say so with SelectPanel(false, false).

I leave id and isActive out of it. They are public fields that callers write directly, and no setter announces the change. WorldMapScreen assigns item.id before it calls any setter, so a value remembered at the first setter could already be the caller's own. Clearing id would also risk breaking anyone who uses it to find the row again. Whoever reuses the row gives it a new id, just as whoever creates it does now.

Subclasses need two openings. The emptying step should be virtual so that a row with extra widgets can clear those as well. The store step should be protected so that an override which writes back, rank, face or country itself can call it first. Prefab rows are normally covered by Awake even without that. I would still check LeaderboardItem's SetRank: if it resizes the sprite and then calls the base method, the base would now put the initial size back for trophies. The class comment is the right place to state this rule.

Tests should pin the rank sequence first: 7 then 2 must return to the starting width and height, 12 must still give 131 by 135, and a first call with 2 must leave the size alone. Next, a fully filled row is emptied and its back colour, rank sprite and size, face texture, flag sprite and flag alpha are compared with the values read before filling, with both texts empty. Emptying twice, and emptying a row that was never filled, should give that same result.

The remaining cases concern timing and absent widgets. One row should have its widgets assigned after Awake, then be filled and emptied, to prove that the first setter stores the look. Another should be filled while inactive and activated afterwards, to prove that Awake does not replace what was stored. A third, with only back and label, should go through SelectPanel and the emptying step without an exception.

@@ -2,6 +2,10 @@
  * Shared display logic for a ranked row: background colour by selection state, a shortened name, a
  * rank sprite, face, country flag and a description or wins-to-losses line. Subclasses override
  * SetText and SetRank. Face, country and desc are null-checked before use.
+ *
+ * A row can be reused: ClearRow puts back the look it had before it was first filled and empties
+ * both texts. The look is stored once, in Awake or by the first setter that changes it, so an
+ * override that writes back, rank, face or country itself should call StoreInitialLook first.
  */
 using UnityEngine;
 using System;
@@ -11,6 +15,16 @@
 	public string id;
 	
 	public bool isActive = true;
+	
+	// look of the row before it is first filled
+	private bool    isLookStored = false;
+	private Color   initialBackColour;
+	private string  initialRankSprite;
+	private int     initialRankWidth;
+	private int     initialRankHeight;
+	private Texture initialFace;
+	private string  initialCountrySprite;
+	private float   initialCountryAlpha;
 	
 	// color + styling
 	[SerializeField] protected Color selectedColour;
@@ -27,10 +41,44 @@
 	
 	void Awake ()
 	{
+		// Widgets assigned from script are still missing here. The first setter stores the look then.
+		if(back != null)
+		{
+			StoreInitialLook();
+		}
+	}
+	
+	protected void StoreInitialLook()
+	{
+		if(isLookStored) return;
+		isLookStored = true;
+		
+		// Not every kind of row has every widget.
+		if(back != null)
+		{
+			initialBackColour = back.color;
+		}
+		if(rank != null)
+		{
+			initialRankSprite = rank.spriteName;
+			initialRankWidth = rank.width;
+			initialRankHeight = rank.height;
+		}
+		if(face != null)
+		{
+			initialFace = face.mainTexture;
+		}
+		if(country != null)
+		{
+			initialCountrySprite = country.spriteName;
+			initialCountryAlpha = country.alpha;
+		}
 	}
 	
 	public void SelectPanel( bool selected, bool next )
 	{
+		StoreInitialLook();
+		
 		// Selected takes priority over next when both are true.
 		if(selected)
 		{
@@ -63,14 +111,20 @@
 	
 	public virtual void SetRank( int p_rank )
 	{
+		StoreInitialLook();
+		
 		if(p_rank < 4)
 		{
+			// A reused row may still have the size of a number sprite.
+			rank.width = initialRankWidth;
+			rank.height = initialRankHeight;
 			rank.spriteName = "LeaderboardTrophy"+p_rank;		
 		}
 		else
 		{
 			rank.spriteName = "TournamentNumbers"+p_rank;
 			// Two-digit ranks get a wider sprite. Rank 12 is 131 by 135, and rank 7 is 103 by 135.
+			// The size stays until a trophy rank or ClearRow puts the initial one back.
 			if(p_rank >= 10)
 			{
 				rank.width = 131;			
@@ -86,6 +140,8 @@
 	
 	public void SetFaceImage( Texture2D img )
 	{
+		StoreInitialLook();
+		
 		if(face != null) face.mainTexture = img;		
 	}
 
@@ -97,6 +153,8 @@
 
 	public void SetCountry( string c )
 	{
+		StoreInitialLook();
+		
 		if(country == null)
 			return;		
 		if(c == null)
@@ -133,6 +191,42 @@
 		}
 	}
 	
+	// Empties the row for reuse. The id and isActive fields belong to the caller and are kept.
+	public virtual void ClearRow()
+	{
+		StoreInitialLook();
+		
+		if(back != null)
+		{
+			back.color = initialBackColour;
+		}
+		if(rank != null)
+		{
+			rank.spriteName = initialRankSprite;
+			rank.width = initialRankWidth;
+			rank.height = initialRankHeight;
+		}
+		if(face != null)
+		{
+			face.mainTexture = initialFace;
+		}
+		if(country != null)
+		{
+			country.spriteName = initialCountrySprite;
+			country.alpha = initialCountryAlpha;
+		}
+		
+		// Texts become empty, so a placeholder from the prefab does not come back as data.
+		if(label != null)
+		{
+			label.text = string.Empty;
+		}
+		if(desc != null)
+		{
+			desc.text = string.Empty;
+		}
+	}
+	
 	public bool IsBlankWinsLoses()
 	{
 		if(desc == null) return true;
